The start screen asks players to accept the agreement, but it does not respect their answer. A player who switches the toggle off finds it on again at the next launch, and the saved choice is overwritten. The start screen should open with the choice last saved, and with the toggle on when nothing is saved.

A login refused because the toggle is off should carry on by itself once the player turns the toggle on, without a second press. The automatic guest login on opening should simply wait at the start screen when the toggle is off, without showing the agreement tip.

The screen already stores the agreement choice: every pass through SetToggle writes 1 or 0 under isread. Nothing in the setup of the toggle reads it back, though. Initial assigns true to isOn unconditionally, and InitModel then feeds the current toggle value into SetToggle. The stored value is therefore replaced on each fresh start before the player has done anything, and saving it serves no purpose on this screen.

Take a player who switches the toggle off and quits, leaving isread at 0. On the next launch the present lines set isOn to true, InitModel calls SetToggle(true), and isread becomes 1. With the value read back, PlayerPrefs.GetInt("isread", 1) gives 0, the comparison with 1 is false, the toggle comes up off, and InitModel writes 0 again. The player sees the choice they made.

The default of 1 in that read matters. A fresh install has no isread entry, and today such a player sees the toggle on. Defaulting to 0 would quietly change the first launch for everyone and stop the automatic guest login there. Key and values stay as they are, so existing saved data needs no conversion. Other code may read isread too; if so, it can now meet a 0 that lasts past the opening of this window, which still has to be checked.

Restoring an off toggle makes the refusal branches far more common, so they deserve a better outcome. At present both login handlers show the NotAgreement tip and forget what was asked. Suppose the toggle is off and the player presses TxtBtn2YKDL: the ping runs, the tip appears, the player turns the toggle on, isread becomes 1, and nothing else happens. They have to work out that the button needs another press.

I keep the refused handler in a field, refusedLogin, and let the toggle's listener pick it up. In the same example the field holds OnClickYKDL after the tip, and turning the toggle on sends that handler through NetworkPing again. With ison now true it closes the window, opens its two follow-up windows and calls Init. The BtnWXDL path behaves the same way with OnClickWXDL and ends in LoadStartGame.

An obvious alternative is to make both buttons non-interactable while the toggle is off. That would hide the tip, which is the only explanation the player gets, and it would alter what a press does today. Calling the stored handler directly, without a new ping, is also tempting, but the player may take a while to answer, and every login path on this screen is meant to go through the ping. Running it again keeps that rule true and costs one more check.

The field needs clear rules about when it is emptied. Each button press goes through RequestLogin, which clears it before pinging, so an earlier refusal does not linger behind a newer request. The resume uses the same method: the delegate is passed as an argument before the field is cleared, so it is not lost, and it cannot fire twice from one refusal. If the player turns the toggle off again while the resumed ping is outstanding, the handler simply refuses once more and is remembered again.

The opening sequence needs separate treatment. The second NetStatus callback currently pings straight into OnClickYKDL, so a restored off toggle would greet the player with a tip they did nothing to cause. Worse, that refusal would be remembered, and turning the toggle on in order to use BtnWXDL would start a guest login instead. OnOpenYKDL therefore checks ison first and calls OnClickYKDL only when it is true. With the toggle on, the automatic path does exactly what it does now. The StartGame callback stays as it is, since resuming a stored login is not one of the two refusals I am changing.

I also want the resume tied to a real change of the toggle and not to SetToggle itself, because InitModel calls SetToggle merely to bring ison in step. A separate listener, OnToggleChanged, saves the value and then looks for a refused login. InitModel clears the field before anything else as well. LogOutWnd opens this window again after a logout, and if the same instance is reused, a refusal from an earlier visit must not turn into a login later on.

The public surface does not move. NetSys still reaches the window through GetWnd and calls Close, and the window keeps its name and its two overrides. The existing checks look for GameCreatWnd(Clone) in the view after opening; a run with no isread entry still starts with the toggle on, so those should hold, though any run that begins with a stored 0 will now stay on this screen where the automatic guest login used to proceed.

Tests should pin the restored state for a missing entry, a stored 1 and a stored 0, and confirm that opening with 0 leaves it at 0 and shows no tip. For the resume, I would press each login button with the toggle off, check for the tip, then turn the toggle on and expect that same login to continue. Turning the toggle on without any earlier press must start nothing, and so must turning it on after an automatic guest login that was held back on opening.

@@ -1,8 +1,9 @@
 /*
  * Start screen. Every login path goes through NetSys.NetworkPing, and the agreement toggle gates
  * both the BtnWXDL and TxtBtn2YKDL paths. On open, NetSys.NetStatus receives two callbacks: one
- * resumes with a stored usercode, the other takes the TxtBtn2YKDL path. The toggle state is kept
- * in ison and saved under the isread key.
+ * resumes with a stored usercode, the other takes the TxtBtn2YKDL path if the toggle is on. The
+ * toggle state is kept in ison, saved under the isread key and restored from it. A login refused
+ * because the toggle is off resumes when the player turns the toggle on.
  */
 using System;
 using UnityEngine;
@@ -11,28 +12,34 @@
 public class GameCreatWnd : BaseWnd
 {
     private bool ison;
+    // The login that was refused because the toggle was off, or null when there is none.
+    private Action refusedLogin;
+
     public override void Initial()
     {
         GetControl<Button>("BtnWXDL").onClick.AddListener(OnClickWXDL4Net);
-        GetControl<Button>("TxtBtn2YKDL").onClick.AddListener(()=>NetworkPing(OnClickYKDL));
+        GetControl<Button>("TxtBtn2YKDL").onClick.AddListener(()=>RequestLogin(OnClickYKDL));
         GetControl<Button>("BtnYHXY").onClick.AddListener(SeeYHXY);
         GetControl<Button>("BtnYSZC").onClick.AddListener(SeeYSZC);
-        GetControl<Toggle>("Toggle").onValueChanged.AddListener(SetToggle);
+        GetControl<Toggle>("Toggle").onValueChanged.AddListener(OnToggleChanged);
+        // The toggle shows the saved choice, and is on when nothing has been saved yet.
         // Setting isOn raises onValueChanged only when the value changes, so InitModel applies the
         // current value again to keep ison in step.
-        GetControl<Toggle>("Toggle").isOn = true;
+        GetControl<Toggle>("Toggle").isOn = PlayerPrefs.GetInt("isread", 1) == 1;
     }
 
     public override void InitModel()
     {
+        // A login refused during an earlier visit must not resume in this one.
+        refusedLogin = null;
         SetToggle(GetControl<Toggle>("Toggle").isOn);
 
-        MonoSingleton<NetSys>.Instance.NetStatus(() => { NetworkPing(StartGame); }, () => { NetworkPing(OnClickYKDL); });
+        MonoSingleton<NetSys>.Instance.NetStatus(() => { NetworkPing(StartGame); }, () => { NetworkPing(OnOpenYKDL); });
     }
 
     private void OnClickWXDL4Net()
     {
-        NetworkPing(OnClickWXDL);
+        RequestLogin(OnClickWXDL);
     }
 
     private void StartGame()
@@ -62,7 +69,7 @@
         }
         else
         {
-            SingLeton<WindowSys>.Instance.OpenTips(TipsType.NotAgreement);
+            RefuseLogin(OnClickWXDL);
         }
     }
 
@@ -78,8 +85,24 @@
         }
         else
         {
-            SingLeton<WindowSys>.Instance.OpenTips(TipsType.NotAgreement);
+            RefuseLogin(OnClickYKDL);
         }
+    }
+
+    private void OnOpenYKDL()
+    {
+        // The player has pressed nothing yet, so with the toggle off the window just stays open:
+        // no tip, and no refused login that the toggle could resume.
+        if (ison)
+        {
+            OnClickYKDL();
+        }
+    }
+
+    private void RefuseLogin(Action login)
+    {
+        refusedLogin = login;
+        SingLeton<WindowSys>.Instance.OpenTips(TipsType.NotAgreement);
     }
 
     private void SeeYHXY()
@@ -102,6 +125,23 @@
         PlayerPrefs.SetInt("isread", ison ? 1 : 0);
     }
 
+    private void OnToggleChanged(bool ison)
+    {
+        SetToggle(ison);
+        // The refused login pings again, as the network may have changed since the refusal.
+        if (ison && refusedLogin != null)
+        {
+            RequestLogin(refusedLogin);
+        }
+    }
+
+    private void RequestLogin(Action login)
+    {
+        // A new request forgets the login refused before it.
+        refusedLogin = null;
+        NetworkPing(login);
+    }
+
     private void NetworkPing(Action e)
     {
         MonoSingleton<NetSys>.Instance.NetworkPing(e);
